The global audio settings hold four entity blueprints, for music, ambience, NIS and ops, but each can only be reached through its own property. Code that treats the session's audio objects alike, such as a scene setup or a check over all of them, has to spell out four property names, and nothing in the code states which objects belong to the set. Let callers read and replace a blueprint by saying which session object they mean, and reject a value that is none of the four. The existing properties and what they return must stay as they are.

The settings class describes itself as holding four entity blueprints, and its opening comment says which session service takes which one. Comments are the only place where the four appear as a set. In code they are separate properties with separate backing fields, such as mOpsEntityBlueprint, and no type ties them together. The summary on the music property talks about "the four blueprint references", so the grouping is clearly intended; it just has no form a caller can use.

For the services this is no trouble, because each one wants a fixed object. SessionAudioService passes MusicEntityBlueprint together with the label "Music" and AmbienceEntityBlueprint together with "Ambience", and the NIS and speech services each read their own property. The awkward case is code that has the object as a value and not as a name fixed in the source. Such code needs its own switch from "which object" to "which property", and every such switch is a place where NIS and ops can be swapped unnoticed, since all the blueprints have the type Reference<EntityBlueprint> and the compiler accepts either.

I want that mapping to live once, next to the properties it maps. So I give the class a nested enum, SessionObject, with the members Music, Ambience, NIS and Ops, and two methods, GetEntityBlueprint and SetEntityBlueprint, that take a member of it. Nesting keeps the fairly general name SessionObject inside the settings class, so outside code writes GlobalAudioAttributes.SessionObject and the name cannot clash with another type in the namespace.

The tempting alternative is to replace the backing fields with one array indexed by the enum. It would make both methods one-liners, but it changes how the settings are stored: an array is a shared object, so any shallow copy of a settings instance would share its blueprints with the source, while separate fields are copied one by one. I don't know that anything copies these objects that way, and I don't need to find out if the fields stay put. An indexer is the other short form. It is itself a property, though, and these attributes carry PropertyMetadata, which is probably read by walking the properties; one that takes an argument and has no metadata could trip that walk. Plain methods avoid the question.

Both methods go through the public properties and not the fields. The read and write paths therefore remain the ones existing callers use, and if a setter ever gains extra behaviour the new route picks it up. RequiredReference and the designer-facing metadata sit on the properties and are untouched, so the new methods add nothing for a designer to fill in.

Take a settings object whose NISEntityBlueprint was set to some reference n and whose OpsEntityBlueprint was set to o. Today a caller holding only the idea "NIS" must translate it by hand into a read of NISEntityBlueprint to get n. With the new method, GetEntityBlueprint(SessionObject.NIS) returns n and GetEntityBlueprint(SessionObject.Ops) returns o. After SetEntityBlueprint(SessionObject.Ops, p), reading OpsEntityBlueprint gives p, and NISEntityBlueprint still gives n, because only the one property is assigned.

The enum numbers its members from 0 to 3, but C# lets any integer be cast to it, so (SessionObject)4 is a legal argument. Returning an empty reference there would look just like a blueprint nobody has set, and a setter that ignored the value would lose the assignment without a word. Both methods throw ArgumentOutOfRangeException for it, carrying the offending value, and the setter does so before it assigns anything. That exception is the one reason for importing System, which I place after the Carbon namespaces to keep the list alphabetical. A blueprint that has simply not been set is a different matter: the lookup hands back whatever the property holds and makes no judgement. One consequence of the numbering is that a default SessionObject means Music, which I accept since every valid value has to be one of the four.

The comments need to keep pace. The opening comment should mention that the four can also be read and set by session object, and the summary that speaks for all four references should point at the new methods. Each enum member says which property it stands for, so the mapping can be read without opening the switches. The services need no change, as every property keeps its name, type and accessors.

A test should pin the mapping in both directions. Four distinct references set through the properties should each come back from GetEntityBlueprint under the matching member, and four set through SetEntityBlueprint should each appear on the matching property, with the other three unaffected. Distinct references matter, since equal ones would hide exactly the swap this is meant to prevent. Looping over Enum.GetValues for SessionObject is worth adding, because a member added later without a case in either switch would then fail by throwing. Finally, (SessionObject)4 should throw from both methods and leave all four properties as they were.

@@ -4,7 +4,8 @@
  * update stimuli. The session services in this folder read it through their
  * IUse<GlobalAudioAttributes> binding when a game starts: SessionAudioService takes the music and
  * ambience blueprints, SessionNISService the NIS blueprint and SessionSpeechService the ops
- * blueprint.
+ * blueprint. The same four can also be read and set by session object, for code that treats them
+ * alike.
  */
 using Carbon.Attributes;
 using Carbon.Audio;
@@ -13,6 +14,7 @@
 using Carbon.Core.Collections;
 using Carbon.Presentation.Speech;
 using Carbon.Simulation;
+using System;
 
 namespace Carbon.Presentation.Unity
 {
@@ -21,7 +23,9 @@
 	{
         /// <summary>
         /// The four blueprint references carry RequiredReference, while SpeechResponses and
-        /// AudioTagMap do not, so only these four are marked as needing a value.
+        /// AudioTagMap do not, so only these four are marked as needing a value. Each of the four
+        /// can also be reached by its SessionObject, through GetEntityBlueprint and
+        /// SetEntityBlueprint.
         /// </summary>
         [PropertyMetadata(true, "Music Object Blueprint", "Audio", "Blueprint to create as the session's Music object")]
         [RequiredReference]
@@ -60,6 +64,36 @@
         private Reference<EntityBlueprint> mOpsEntityBlueprint;
 
         /// <summary>
+        /// Returns the blueprint property that belongs to the given session object.
+        /// </summary>
+        public Reference<EntityBlueprint> GetEntityBlueprint(SessionObject sessionObject)
+        {
+            switch (sessionObject)
+            {
+                case SessionObject.Music: return MusicEntityBlueprint;
+                case SessionObject.Ambience: return AmbienceEntityBlueprint;
+                case SessionObject.NIS: return NISEntityBlueprint;
+                case SessionObject.Ops: return OpsEntityBlueprint;
+                default: throw new ArgumentOutOfRangeException(nameof(sessionObject), sessionObject, "Not an audio object of a session.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the blueprint property that belongs to the given session object.
+        /// </summary>
+        public void SetEntityBlueprint(SessionObject sessionObject, Reference<EntityBlueprint> blueprint)
+        {
+            switch (sessionObject)
+            {
+                case SessionObject.Music: MusicEntityBlueprint = blueprint; break;
+                case SessionObject.Ambience: AmbienceEntityBlueprint = blueprint; break;
+                case SessionObject.NIS: NISEntityBlueprint = blueprint; break;
+                case SessionObject.Ops: OpsEntityBlueprint = blueprint; break;
+                default: throw new ArgumentOutOfRangeException(nameof(sessionObject), sessionObject, "Not an audio object of a session.");
+            }
+        }
+
+        /// <summary>
         /// There is no initializer, so the collection stays null until something assigns it.
         /// </summary>
         [PropertyMetadata(true, "Speech Responses", "Audio", "Global Speech Responses")]
@@ -84,5 +118,20 @@
         /// </summary>
         [PropertyMetadata(true, "Music Stimulus Update Rate", "Audio", "Seconds between the music update stimuli")]
         public Carbon.Core.Numerics.Q64.Real MusicStimulusUpdateRate { get; set; } = Carbon.Core.Numerics.Q64.Real.One;
+
+        /// <summary>
+        /// The audio objects that a session creates from the blueprints in these settings.
+        /// </summary>
+        public enum SessionObject
+        {
+            /// <summary>Created from MusicEntityBlueprint.</summary>
+            Music,
+            /// <summary>Created from AmbienceEntityBlueprint.</summary>
+            Ambience,
+            /// <summary>Created from NISEntityBlueprint.</summary>
+            NIS,
+            /// <summary>Created from OpsEntityBlueprint.</summary>
+            Ops
+        }
     }
 }
